The main menu entry added by the mod always reads "REPOConomyPlus". There is no way to give it a different caption, such as a shorter or translated one, without changing the text in several places. Those places have to agree with each other: the label string, the visible text, the width calculation and the selection check all repeat the same literal. A single public setting for the caption is wanted. It should be applied consistently wherever the label matters, with a safe fallback to the current text when the setting is empty. The button's object name should stay as it is.

Today the postfix on MenuPageMain.Start writes the literal "REPOConomyPlus" into the clone's buttonTextString. It writes the same literal into every TextMeshProUGUI under the clone and passes it to GetPreferredValues to size the rect. The OnSelect prefix in MenuButtonOnSelectPatch compares buttonTextString against that same literal as a second way to recognise the button. Four copies of one caption have to stay identical. Nothing outside the file can change the caption without touching all four.

I want one public, settable caption on MenuPageMainPatch, with a private default constant holding "REPOConomyPlus". The postfix reads it once, after the fallback is applied, into a local and uses that local for all three writes. The prefix compares against the same effective value. A static property is the natural shape here because both patch classes are static-only and the prefix class already refers to MenuPageMainPatch through MenuPageMainPatch.OpenRepoMenuFromMainButton. Another part of the mod, such as settings code, can assign it before the main menu is built.

I considered making the object name configurable too, but that is the wrong knob. "Menu Button - REPOConomyPlus" is what the postfix uses to find and DestroyImmediate earlier copies. PlaceRepoButtonAtTop also excludes the button from its own siblings by reference and filters siblings by names containing "Menu Button". Keeping the name fixed means duplicate removal and the name match in the prefix work no matter what caption is chosen. Only the visible text changes.

The fallback matters. If the property is null, empty or only whitespace, the effective caption is the default. Otherwise it is trimmed. Without this, an empty caption would size the rect to a zero-width preferred value and leave an invisible, unclickable button. The prefix would then compare against an empty string, which the `?? string.Empty` guard turns into a match for any button with a null label. Trimming also keeps the width from GetPreferredValues in line with what is actually drawn.

Here is one example. With the caption left alone, the effective label is "REPOConomyPlus" and behaviour is exactly as now: same text, same width input, same prefix match. With the caption set to "  Economy  ", the present code still shows "REPOConomyPlus" because nothing reads the setting. With the change, every TMP text shows "Economy" and buttonTextString is "Economy". The width comes from GetPreferredValues("Economy"), so the button is narrower and hover selection still covers the whole label. With the caption set to "   ", the effective label falls back to "REPOConomyPlus".

The width change is the reason all uses must move together. If I only changed the visible text, a longer caption would be clipped to the width measured for "REPOConomyPlus", and a shorter one would leave a hover area wider than the text. The prefix also needs the effective value rather than the raw property. Otherwise a caption with surrounding spaces would be stored trimmed in buttonTextString but compared untrimmed, and the label match would silently stop working. The name match would still catch it.

One edge case I will document rather than engineer around: the label match in the prefix has always been able to capture any MenuButton whose buttonTextString equals the caption. With a fixed, unusual caption that never mattered. With a settable one, a caption like a vanilla button's label would redirect that button to the mod menu. The doc comment will tell callers to pick a caption no game button uses. The caption is read when Start runs, so changing it affects the next time the main menu is built, not a menu already on screen. The comment above the localization strip says the label is "the fixed string set below", and that becomes false, so I will reword it.

A test should pin down the effective-label rules: null, "", and whitespace give "REPOConomyPlus", and padded input comes back trimmed. It should also check that the prefix returns false for a button whose buttonTextString equals a custom effective caption. That same prefix must still return true for an ordinary button, and still return false for an object named "Menu Button - REPOConomyPlus" whatever the caption is.

@@ -22,6 +22,29 @@
     [HarmonyPatch(typeof(MenuPageMain), "Start")]
     public class MenuPageMainPatch
     {
+        private const string DefaultButtonLabel = "REPOConomyPlus";
+
+        /// <summary>
+        /// Caption shown on the added main menu button. Read each time MenuPageMain.Start runs, so
+        /// a change applies the next time the main menu is built. Null, empty or whitespace-only
+        /// values fall back to "REPOConomyPlus"; surrounding whitespace is trimmed. Pick a caption
+        /// no game button uses, since the OnSelect prefix also recognises the button by label.
+        /// </summary>
+        public static string ButtonLabel { get; set; } = DefaultButtonLabel;
+
+        /// <summary>
+        /// The caption actually applied to the button, after the fallback and trimming above.
+        /// </summary>
+        public static string GetEffectiveButtonLabel()
+        {
+            if (string.IsNullOrWhiteSpace(ButtonLabel))
+            {
+                return DefaultButtonLabel;
+            }
+
+            return ButtonLabel.Trim();
+        }
+
         /// <summary>
         /// Any exception is logged and swallowed, so the game's main menu still comes up, only
         /// without the added button.
@@ -84,13 +107,14 @@
                 menuButton.name = "Menu Button - REPOConomyPlus";
 
                 // Stripped so the clone keeps none of the template's localization components; its
-                // label is the fixed string set below.
+                // label is the configured caption set below.
                 foreach (var localizationEvent in menuButton.GetComponentsInChildren<LocalizationChangedEvent>(true))
                 {
                     UnityEngine.Object.DestroyImmediate(localizationEvent);
                 }
                 var repoButton = menuButton.GetComponent<MenuButton>();
-                repoButton.buttonTextString = "REPOConomyPlus";
+                var buttonLabel = GetEffectiveButtonLabel();
+                repoButton.buttonTextString = buttonLabel;
                 repoButton.customColors = true;
                 // RGB in 0–1: light blue normally, a lighter blue on hover, yellow on click.
                 repoButton.colorNormal = new Color(0.300f, 0.700f, 1.000f);
@@ -114,7 +138,7 @@
                 // Sets every TMP text under the clone, not only the first.
                 foreach (var text in menuButton.GetComponentsInChildren<TextMeshProUGUI>(true))
                 {
-                    text.text = "REPOConomyPlus";
+                    text.text = buttonLabel;
                 }
 
                 var rect = menuButton.GetComponent<RectTransform>();
@@ -142,7 +166,7 @@
                     {
                         // Width becomes the preferred width of the label text; height is kept from
                         // the template.
-                        rect.sizeDelta = new Vector2(repoText.GetPreferredValues("REPOConomyPlus").x, rect.sizeDelta.y);
+                        rect.sizeDelta = new Vector2(repoText.GetPreferredValues(buttonLabel).x, rect.sizeDelta.y);
                     }
                     repoMenuButton.rectTransformSelection = rect;
                 }
@@ -271,7 +295,7 @@
             // Name and label are null-guarded so either match below works on its own.
             var objectName = __instance.gameObject != null ? __instance.gameObject.name : string.Empty;
             var textValue = __instance.buttonTextString ?? string.Empty;
-            if (objectName == "Menu Button - REPOConomyPlus" || textValue == "REPOConomyPlus")
+            if (objectName == "Menu Button - REPOConomyPlus" || textValue == MenuPageMainPatch.GetEffectiveButtonLabel())
             {
                 MenuPageMainPatch.OpenRepoMenuFromMainButton();
                 return false;
